The picture-box button looks like a button but cannot be used as one. Releasing the left button over it leaves the "_click" image on screen until the pointer leaves. Nothing tells anyone that a click happened, so callers have to build press-and-release detection themselves. The control should raise a bubbling Click event when a press starts and ends on it in normal state. It should return to the hover image on release and raise nothing if the pointer left in between. When re-enabled, it should show the image that matches the pointer position instead of whatever was last set.

The control wraps an Image and swaps assets on four mouse handlers. MouseEnter shows the "_hover" variant, and MouseLeftButtonDown shows "_click". MouseLeave goes back to the base name. MouseLeftButtonUp does nothing in normal state; in disabled state it only marks the event handled. So the press has a start but no end. After a left-button release over the control, Source is still the "_click" bitmap and stays that way until the pointer leaves. Nothing is raised to signal a completed press either.

Take an ImageName of "play". Today, entering gives Source the "play_hover" entry and pressing gives "play_click". Releasing leaves "play_click" in place and nobody is told about the click. Under the new lines, the release puts the "play_hover" entry back and raises Click once. If "play_hover" has no asset, SetImage already maps that key to the "play" entry, so the release shows the base bitmap. That fallback does not change.

The second case is a press followed by moving out and releasing elsewhere. Today the leave restores "play" and the release never reaches this control. Under the new lines the leave also drops the press. If the pointer comes back and the button is released over the control, that release is not a click. This matches the usual "move away to cancel" habit of buttons. I choose it deliberately over capturing the mouse, because capture would change when MouseLeave fires. The current leave handler relies on MouseLeave to restore the base image.

To know that a release belongs to a press that started here, I need a private boolean that tracks the press. The down handler sets it only in normal state. The up handler checks and clears it, and so does the leave handler. The ImageName setter, SetDisabledState and SetNormalState clear it as well. A press that straddles a change of name or state should not turn into a click. A press made while disabled never sets the flag, because the down handler only marks the event handled on that branch.

For the notification I use a real routed event registered through EventManager with bubble routing. A plain CLR event would be simpler, but a routed event lets a parent listen the way it would for a Button. The existing comment on the up handler already talks about "a parent's click logic" further along the route, so parents are evidently expected to be on the route. The event is exposed as Click with add and remove going through AddHandler and RemoveHandler. Image has no member of that name, so nothing is hidden. That needs System.Windows in the usings for RoutedEvent, EventManager, RoutingStrategy and RoutedEventHandler. I checked that this namespace brings in no second Image, MouseEventHandler or Uri that would make existing names ambiguous. Application is already written fully qualified, so it is unaffected.

The order inside the up handler matters. I restore the hover image first and raise Click after. A Click handler may well call SetDisabledState or assign a new ImageName, and both of those load the default image. If the hover swap came after the raise, it would overwrite their result. A disabled control would then show the hover art, or a renamed control would show the new name's hover. Raising last gives the handler the final word on Source.

The disabled branch of the up handler stays as it is: it marks the release handled and now returns early. Whatever parents saw before, they still see. In normal state I do not mark the release or the press handled. Handlers further up keep receiving the same routed mouse events as today. Click is an addition on top of them, not a replacement.

SetNormalState is the other awkward spot. Its comment says outright that the image is not reloaded, so Source keeps whatever was last set. After a disable, SetDisabledState has loaded the base image. If the control is re-enabled while the pointer is already over it, the hover art does not appear until the pointer leaves and comes back. With the press lifecycle in place, that inconsistency stands out. I make SetNormalState pick the "_hover" variant when IsMouseOver is true, and the base image otherwise. Callers will notice this: re-enabling now sets Source, where before it did not.

That reload brings in a risk that did not exist before. SetImage passes the name to Dictionary.ContainsKey, which throws on a null key. SetNormalState may be called before any ImageName is assigned; today that is harmless because it never touches the image. So I only reload when mImageName is not null, and in that case SetNormalState behaves as before apart from clearing the flag and setting Opacity. The other paths that could see a null name, such as entering the control before a name is set, are unchanged. I leave them alone.

SetDisabledState keeps its order and its Opacity of 0.4. It gains the line that clears the press, so a control disabled mid-press raises nothing on the release. In that state the up handler would take the disabled branch anyway, but clearing the flag keeps it from surviving into a later SetNormalState. SetNormalState clears it too, for the same reason.

The leave handler still runs in every state and still restores the base image. Clearing the flag there is the only difference. Its comment has to explain the cancel behaviour as well as the old point about disabled controls. The setter comment now says that a new name also drops any pending press. The header comment at the top of the class describes the asset sequence. It must now mention the return to "_hover" on release and the Click event. It must also say that the disabled state raises no Click, otherwise it would describe behaviour the control no longer has.

Double clicks need a thought. MouseLeftButtonDown fires for each press whatever the ClickCount, so a fast double click gives two press-release pairs and two Click events. That seems right for a button made of images; I do not try to collapse them. Right-button presses are not watched at all, so they neither start nor cancel a press.

Tests should pin down several cases. A press and a release over the control raise Click exactly once and leave Source on the hover entry. A press, a leave and a later release raise nothing. A press while disabled followed by a release raises nothing, and the release is marked handled. A Click handler that calls SetDisabledState ends with the base image and Opacity 0.4. SetNormalState with the pointer over the control shows the hover entry, and SetNormalState before any ImageName neither throws nor changes Source. One more check: with a missing "_hover" asset, the release shows the base bitmap through the existing fallback.

Nothing about asset lookup, the pack URI format or the static cache changes. Those parts lie outside the button behaviour, and the shared cache is what keeps the extra hover lookups on release and re-enable cheap. Each name is probed once and then served from the dictionary, null entries included.

@@ -1,14 +1,17 @@
 /*
  * An image control that acts as a button by swapping PNG assets looked up by name in the entry
  * assembly's Assets folder: the base name when idle, the "_hover" variant on mouse enter, the
- * "_click" variant on left-button down, and the base name again on leave. Bitmaps are cached in a
- * static dictionary keyed by asset name and shared by all instances. Setting ImageName should come
- * first, since it loads the base image that missing variants fall back to. The disabled state dims
- * the control and stops hover and click swaps.
+ * "_click" variant on left-button down, the "_hover" variant again when the button is released
+ * over the control, and the base name again on leave. A press that starts and ends on the control
+ * in normal state raises Click; leaving the control while pressed cancels the press. Bitmaps are
+ * cached in a static dictionary keyed by asset name and shared by all instances. Setting ImageName
+ * should come first, since it loads the base image that missing variants fall back to. The
+ * disabled state dims the control, stops hover and click swaps and raises no Click.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -30,6 +33,32 @@
         /// </summary>
         public State buttonState = State.normal;
 
+        /// <summary>
+        /// True between a left-button press on the control in normal state and the matching
+        /// release. A leave, a state change or a new ImageName clears it, and only a release while
+        /// it is set raises Click.
+        /// </summary>
+        private bool mIsPressed;
+
+        /// <summary>
+        /// Raised when the left button is pressed and released over the control in normal state.
+        /// It bubbles, so a parent can listen for it as well.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomPictureBoxRelativeUri));
+
+        public event RoutedEventHandler Click
+        {
+            add
+            {
+                AddHandler(ClickEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ClickEvent, value);
+            }
+        }
+
         private string mImageName;
 
         public string ImageName
@@ -41,9 +70,10 @@
             set
             {
                 mImageName = value;
-                // A new name puts the state back to normal but leaves Opacity as it was, so a
-                // dimmed control stays dimmed.
+                // A new name puts the state back to normal and drops any pending press, but leaves
+                // Opacity as it was, so a dimmed control stays dimmed.
                 buttonState = State.normal;
+                mIsPressed = false;
                 SetDefaultImage();
             }
         }
@@ -51,6 +81,8 @@
         public void SetDisabledState()
         {
             buttonState = State.disabled;
+            // A press in progress is dropped, so its release raises no Click.
+            mIsPressed = false;
             this.Opacity = 0.4;
             SetDefaultImage();
         }
@@ -58,8 +90,21 @@
         public void SetNormalState()
         {
             buttonState = State.normal;
-            // The image is not reloaded here, so Source keeps whatever was last set.
+            mIsPressed = false;
             this.Opacity = 1;
+            // The image follows the pointer: the hover variant when it is already over the control,
+            // otherwise the base image. Nothing is loaded before ImageName has been set.
+            if (this.mImageName != null)
+            {
+                if (this.IsMouseOver)
+                {
+                    SetImage(this.mImageName + "_hover");
+                }
+                else
+                {
+                    SetDefaultImage();
+                }
+            }
         }
 
         private void SetDefaultImage()
@@ -147,14 +192,29 @@
                 // Marking the release as handled keeps ordinary handlers further along the route,
                 // such as a parent's click logic, from seeing it.
                 e.Handled = true;
-            }
-
+                return;
+            }
+
+            if (!mIsPressed)
+            {
+                // The press started elsewhere or was cancelled by a leave, so this release is not
+                // a click.
+                return;
+            }
+
+            mIsPressed = false;
+            // The hover image goes back first, so a Click handler that disables the control or sets
+            // a new ImageName has the last word on Source.
+            SetImage(this.mImageName + "_hover");
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         }
 
         private void CustomButtonImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            // This runs in every state, so leaving a disabled control also restores the base
-            // image.
+            // Leaving cancels a press in progress, so releasing the button after coming back raises
+            // no Click. This runs in every state, so leaving a disabled control also restores the
+            // base image.
+            mIsPressed = false;
             SetImage(this.mImageName);
         }
 
@@ -162,6 +222,7 @@
         {
             if (this.buttonState == State.normal)
             {
+                mIsPressed = true;
                 SetImage(this.mImageName + "_click");
             }
             else
